The passive card enchant result list shows each stat's possible range and the increase that was rolled, but every increase looks the same. A player has to compare each number with its range, row by row, to find the good rolls. Make strong rolls stand out: an increase at the top of its range should have its own colour, one close to the top a second colour, and a row with both increases at the top should also mark its row number. Artists should be able to tune this per prefab. All texts and the look of ordinary rolls must stay as they are.

UpdateData fills the two expectation labels with "{0} ~ {1}" built from the minimum and maximum of each stat, and then writes EnchantIncrease_1 and EnchantIncrease_2 into the increase labels as plain numbers. Both halves of the comparison are on the row, but nothing relates them. The labels keep whatever colour they have, so a perfect roll and a poor one differ only in their digits.

The result screen builds one cell data object per gained level, with Level set to initLevel + i + 1 and the two increases taken from a pair. A multi-level enchant therefore yields a list of rows, and each row can have a different range because the table entry depends on the level. The same increase can be excellent on one row and mediocre on the next, so the judgement has to be made per row against that row's own entry. This method already holds everything needed for that, and the cell data and its caller can stay untouched.

I want three grades: normal, high and max. Max means the increase has reached the upper bound. High means it has covered at least a set share of the width between minimum and maximum. I measure the share from the minimum and not as a fraction of the maximum, because a range of 90 ~ 100 would otherwise make its worst roll look like ninety percent. The default share is 0.75, and I compare increase - min with (max - min) * ratio. A quarter step is exact in binary floating point, so a roll that sits precisely on the default boundary does not depend on rounding.

Take a row with a first stat of 10 to 20 and a roll of 20, and a second stat of 5 to 9 and a roll of 8. Today the increase labels read "20" and "8" in their usual colours. With grading, 20 reaches the maximum and takes the max colour. The second roll is 3 above its minimum, the width is 4, and 4 * 0.75 is 3, so it is high and takes the high colour. The row number stays ordinary because only one of the two is max. If the first roll were 13, it would be 3 above the minimum against a threshold of 7.5, and its label would look exactly as it does now.

A range with no width needs a decision. If minimum and maximum are equal, the increase always meets the maximum, and a naive check would celebrate a fixed value on every row. An unused second stat with 0 ~ 0 would light up the same way. So GradeRoll returns Normal first when max is not above min. It follows that a row with one fixed stat never gets its number marked, which I accept: the mark stands for two top rolls, and a fixed value is not a roll. An increase below the minimum also stays normal, since its distance is negative and the share is limited to 0 to 1.

Reuse is the real trap here. The cell receives new data through UpdateData while its labels persist, so a colour set for one row would leak into the next one unless every update assigns a colour, ordinary rolls included. The ordinary colour must be the one the prefab has, not a white I make up, or existing rows would change their look. CaptureBaseColors therefore remembers the colours of the row number and both increase labels once, before any tint is applied, and every update starts from them.

Awake would be the obvious home for that capture, but Unity does not run Awake on an object that is still inactive, and a scroll view could fill a cell before activating it. Capturing at the start of UpdateData, guarded so that it happens only the first time, works in either order. One thing still has to be checked: if the scroll view ever clones a cell that is already showing a tinted row, the clone would take the tint as its base. Most likely it clones an untouched template.

Another route is to wrap the number in colour markup inside the label text. That would change the text itself and depend on each label having markup parsing enabled, so setting the widget's colour is the cleaner choice. The two colours and the ratio become serialized fields with defaults, so existing prefabs pick up sensible values without being touched and artists can still adjust them.

The grading takes the bounds as float. The increases are int, and the table bounds are probably int too, which convert implicitly. The range text keeps formatting the table values directly, so its output cannot shift. I also assume the rolled increase is drawn from the displayed range, which the layout of the row strongly suggests; that is worth confirming against the table, since the whole feature rests on it.

A test should pin the boundaries: for 10 to 20, a roll of 17 is normal, 18 is high, 19 is high and 20 is max; for 5 to 9, 8 is high; for 7 to 7, a roll of 7 is normal. It should also feed one cell a row with two max rolls and then an ordinary row, and check that the row number and both increase labels return to their starting colours. The label texts should be asserted in the same cases, because they must not change.

@@ -3,7 +3,8 @@
  * PassiveCardResultItemCellData carries the row's position, card level, enchant group and two
  * rolled increases. UpdateData finds the Data_PassiveCardEnchant entry matching that group and
  * level, then fills the row number, level, two stat names, each stat's min to max range and the
- * two increases.
+ * two increases. An increase near or at the top of its range is tinted, and the row number is
+ * tinted as well when both increases are at the top.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,13 @@
     }
 
     public class PassiveCardResultItem : UIReuseScrollViewCell {
+        // How good a rolled increase is within the range its stat can roll.
+        private enum RollGrade {
+            Normal,
+            High,
+            Max,
+        }
+
         [SerializeField]
         private UILabel _labelNum;
         [SerializeField]
@@ -49,12 +57,26 @@
         private UILabel[] _labelExpectations;
         [SerializeField]
         private UILabel[] _labelEnchantIncreases;
+        [SerializeField]
+        private Color _colorHighRoll = new Color(0.35f, 0.75f, 1f);
+        [SerializeField]
+        private Color _colorMaxRoll = new Color(1f, 0.8f, 0.2f);
+        // Share of the range, counted from its minimum, that a roll must cover to be high.
+        [SerializeField, Range(0f, 1f)]
+        private float _highRollRatio = 0.75f;
+
+        // Colors set in the prefab, restored for ordinary rolls because cells are reused.
+        private Color _baseNumColor;
+        private Color[] _baseIncreaseColors;
 
         private void Awake() {}
 
         public override void UpdateData(IReuseCellData CellData) {
             // The as cast gives null if the scroll view hands this cell any other data type.
             var cellData = CellData as PassiveCardResultItemCellData;
+
+            // Done here and not in Awake, which does not run while the cell is inactive.
+            CaptureBaseColors();
 
             // The match needs both the enchant group and the card level, so one table entry drives
             // both stat columns.
@@ -75,6 +97,10 @@
 
             // Index is zero based, so the first row shows 1.
             _labelNum.text = (cellData.Index + 1).ToString();
+            var grade1 = GradeRoll(cellData.EnchantIncrease_1, cardEnchant.CardStatValue01_Min, cardEnchant.CardStatValue01_Max);
+            var grade2 = GradeRoll(cellData.EnchantIncrease_2, cardEnchant.CardStatValue02_Min, cardEnchant.CardStatValue02_Max);
+            var isBestRow = grade1 == RollGrade.Max && grade2 == RollGrade.Max;
+            _labelNum.color = isBestRow ? _colorMaxRoll : _baseNumColor;
             _labelLevel.text = StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_LEVEL_VALUE, cellData.Level);
             // Each label array is read at 0 and 1 for the first and second stat, so each needs at
             // least two entries.
@@ -83,8 +109,39 @@
             // Example: a min of 10 and a max of 20 reads "10 ~ 20".
             _labelExpectations[0].text = string.Format("{0} ~ {1}", cardEnchant.CardStatValue01_Min, cardEnchant.CardStatValue01_Max);
             _labelExpectations[1].text = string.Format("{0} ~ {1}", cardEnchant.CardStatValue02_Min, cardEnchant.CardStatValue02_Max);
-            _labelEnchantIncreases[0].text = cellData.EnchantIncrease_1.ToString();
-            _labelEnchantIncreases[1].text = cellData.EnchantIncrease_2.ToString();
+            ShowIncrease(0, cellData.EnchantIncrease_1, grade1);
+            ShowIncrease(1, cellData.EnchantIncrease_2, grade2);
+        }
+
+        private RollGrade GradeRoll(int increase, float min, float max) {
+            // A range without width always gives the same value, so it is never a good roll.
+            if(max <= min) {
+                return RollGrade.Normal;
+            }
+            if(increase >= max) {
+                return RollGrade.Max;
+            }
+            return increase - min >= (max - min) * _highRollRatio ? RollGrade.High : RollGrade.Normal;
+        }
+
+        private void ShowIncrease(int index, int increase, RollGrade grade) {
+            var color = _baseIncreaseColors[index];
+            if(grade == RollGrade.Max) {
+                color = _colorMaxRoll;
+            } else if(grade == RollGrade.High) {
+                color = _colorHighRoll;
+            }
+            _labelEnchantIncreases[index].text = increase.ToString();
+            _labelEnchantIncreases[index].color = color;
+        }
+
+        private void CaptureBaseColors() {
+            // Only the first call sees the prefab colors, later ones could see a tint.
+            if(_baseIncreaseColors != null) {
+                return;
+            }
+            _baseNumColor = _labelNum.color;
+            _baseIncreaseColors = new Color[] { _labelEnchantIncreases[0].color, _labelEnchantIncreases[1].color };
         }
     }
 }
